The only way to limit how much history the migrator brings across is `--maxage`, which counts days back from the moment the command runs. A dry run and the real run a few days later therefore use different cutoffs, and nobody can ask for a known calendar date.

Please add a `--since` option that takes a UTC date, or a date and time, as a fixed cutoff. An unreadable date, a date in the future, or `--since` together with any `--maxage` should stop the command with a clear message before the store is initialized. The chosen cutoff should be printed. Using `--maxage` alone must behave as it does now.

The history limit lives in one field, `oldest`, and only the `--maxage` callback writes to it. For an integer value the callback sets `oldest` to `DateTimeOffset.UtcNow.AddDays(-days - 1)`, and for anything else it sets `DateTimeOffset.MinValue`. `Start` then passes `oldest` straight into the `ImporterConfiguration`, so whatever the callback works out while the options are parsed is the cutoff for the whole import.

The trouble is that this cutoff depends on when the command happens to start. Take `--maxage=30` run at 09:00 UTC on 10 March 2024. The callback goes back 31 days and gets 09:00 UTC on 8 February. The same arguments at 15:30 UTC on 13 March give 15:30 UTC on 11 February. Anything dated between those two moments is inside the limit for the first run and outside it for the second.

That matters because the command has a dry run, whose whole point is to show what the real run would do. If the two are separated by a few days, the preview describes a slightly different import. An administrator who wants everything from a given date also has to count days by hand and remember that the callback goes one day further back than asked.

So I want a second option, `--since`, that takes the date itself. With `--since=2024-02-09` both of those runs get a cutoff of midnight UTC on 9 February 2024, whatever the time of day. The configuration still receives a single `DateTimeOffset` in the same position, so the importers should need no knowledge of where it came from.

I consider teaching `--maxage` to accept dates as well, since it already takes free text. That does not fit, because a non-integer value there already has a meaning: `--maxage=all` means no limit. A date typed into that option today is treated as no limit too, and changing that would alter what an existing script gets. The word age also describes a date poorly. A separate option leaves the old one alone.

The new callback only stores the text in `since`. I could parse it right there, as `--maxage` does, but a bad date has to be an error, and errors about arguments belong in `Start` beside the checks on the file and master key. `GetHistoryCutoff` is called straight after `AssertFileExists`, before the key is decoded and well before the store is initialized, so a mistake in the date costs nothing.

Giving both options is ambiguous, and I prefer refusing to picking a winner. The log flags already set this precedent, where giving both is an error. The value of `oldest` cannot tell me whether `--maxage` was used, because `--maxage=all` leaves it equal to its default. Hence the `isMaxAgeGiven` flag, set as the first thing in the callback for every value. It also means `--maxage=all` with `--since` is refused, which I think is right, since one asks for no limit and the other for a limit.

That makes one existing comment untrue. It says a non-integer `--maxage` is the same as leaving the option out, which holds for the cutoff but no longer for the combination with `--since`, so I reword it. The comment on the integer branch is still correct, and I add a short remark that its date moves with every run.

For parsing I use `TryParseExact` with the invariant culture and two formats: a plain `yyyy-MM-dd`, and the same date followed by a time with seconds. A loose parse would read `03/04/2024` as March or April depending on the culture, and a cutoff that is silently a month off is worse than an error. With the exact formats that input fails, and the message quotes the value and shows both accepted shapes. An empty value is not null, so it also reaches the parser and fails there instead of quietly meaning no limit.

Time zones need a firm rule. The `K` at the end of the longer format accepts a `Z`, an offset such as `+02:00`, or nothing. `AssumeUniversal` makes a missing offset mean UTC, so the result does not depend on the machine's zone, and `AdjustToUniversal` converts an explicit offset. For instance, `2024-02-09T10:00:00+02:00` becomes 08:00 UTC on the same day. Because the result is always in UTC, `FormatCutoff` can truthfully append that label.

A date ahead of the clock is almost certainly a typo in the year, and it would probably shut out all the history, so I reject it too. The comparison uses `clock.GetUtcTime()` from the injected clock rather than `DateTimeOffset.UtcNow`, so the boundary can be tested. It is a strict comparison: a cutoff exactly equal to the current time passes. Someone well east of Greenwich who types their local date early in the morning can be refused because that day has not begun in UTC, but the message prints the UTC date, which should explain it.

When the date is accepted, the command prints it before carrying on, in the same spirit as the line `--maxage` writes. I build the text with a fixed format and the invariant culture so that two runs can be compared by eye. If both options are given, the `--maxage` line still appears first, since its callback has already run by the time `Start` reports the conflict. That is slightly noisy but harmless, and moving the message would change what existing users see.

Without `--since`, `GetHistoryCutoff` returns `oldest` at once and prints nothing. A run with `--maxage=30`, with `--maxage=all`, or with no limit at all therefore hands the configuration the same value as it does at present. The one behaviour I leave unchecked here is whether an entry dated exactly at the cutoff is kept. That is decided by whatever reads the configuration, so the printed text only says that older history is ignored.

Tests should pin down the accepted shapes with a fixed clock: a bare date gives midnight UTC, a time without an offset is read as UTC, and one with `+02:00` is converted. They should also cover the refusals: `03/04/2024`, an empty value, a date one second ahead of the clock, and `--since` combined with both `--maxage=30` and `--maxage=all`. In each refusal the store initializer must not have been called. One last case should confirm that `--maxage=all` alone still gives `DateTimeOffset.MinValue`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Nevermore;
 using Newtonsoft.Json;
@@ -36,6 +37,21 @@
         string file;
         string masterKey;
         DateTimeOffset oldest;
+        /// <summary>
+        /// The shapes accepted by --since: a plain date, or a date and time with an optional Z or
+        /// offset. Anything else is refused, so the date never depends on the machine's culture.
+        /// </summary>
+        static readonly string[] SinceFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ssK" };
+        /// <summary>
+        /// The raw text given to --since, or null when the option is not used. It is kept as text
+        /// so that Start can reject a bad date along with the other argument checks.
+        /// </summary>
+        string since;
+        /// <summary>
+        /// True once --maxage has been given with any value. The value of oldest cannot tell this,
+        /// because --maxage=all leaves it equal to its default.
+        /// </summary>
+        bool isMaxAgeGiven;
         bool isDryRun;
         bool isNoLogs;
         bool isOnlyLogs;
@@ -60,20 +76,24 @@
             Options.Add("file=", "Octopus 2.6 (.octobak) file", s => file = Path.GetFullPath(s));
             Options.Add("master-key=", "Master key used to decrypt the file", s => masterKey = s);
             Options.Add("dry-run", "Do not commit changes, just print what would have happened", s => isDryRun = true);
+            Options.Add("since=", "Ignore historical data older than this UTC date, e.g. 2015-06-30 or 2015-06-30T14:00:00Z. Cannot be combined with --maxage.", s => since = s);
             Options.Add("maxage=", "Ignore historical data older than x days", s =>
             {
+                isMaxAgeGiven = true;
+
                 if (int.TryParse(s, out var days))
                 {
                     // The cutoff is one day further back than asked, in UTC: --maxage=30 gives now
                     // minus 31 days. If the option is never given, oldest keeps its default value,
-                    // which equals DateTimeOffset.MinValue.
+                    // which equals DateTimeOffset.MinValue. This date moves with every run; --since
+                    // gives a fixed one.
                     oldest = DateTimeOffset.UtcNow.AddDays(-days - 1);
                     Console.WriteLine("Limiting maximum age of history to ~" + days + " days, i.e. " +  oldest);
                 }
                 else
                 {
-                    // A non-integer value such as --maxage=all means no age limit, which is the
-                    // same as leaving the option out.
+                    // A non-integer value such as --maxage=all means no age limit. It still counts
+                    // as giving the option, so it cannot be combined with --since.
                     oldest = DateTimeOffset.MinValue;
                     Console.WriteLine("No limit on maxage '" + s + "'");
                 }
@@ -92,6 +112,10 @@
             AssertNotNullOrWhitespace(file, "file");
             AssertNotNullOrWhitespace(masterKey, "master-key");
             AssertFileExists(file);
+
+            // Resolved before the key is decoded and before any store work, so an unusable or
+            // conflicting --since stops the command early.
+            var historyCutoff = GetHistoryCutoff();
 
             // DecodeKey throws a ControlledFailureException for input that is not Base64 or not 16
             // bytes long, before any store work begins.
@@ -101,7 +125,7 @@
             // Building the configuration calls GetRawLogImportBehaviour, so conflicting log flags
             // fail here, before the store is initialized. The last argument is true unless
             // --nologs was given.
-            var config = new ImporterConfiguration(importers, new ImportOrder(importers), GetImportCommitBehaviour(), existingDocumentAction, oldest, GetRawLogImportBehaviour(), !isNoLogs);
+            var config = new ImporterConfiguration(importers, new ImportOrder(importers), GetImportCommitBehaviour(), existingDocumentAction, historyCutoff, GetRawLogImportBehaviour(), !isNoLogs);
 
             // Runs only after all option checks and key decoding have succeeded, and before the
             // controller is created.
@@ -125,6 +149,58 @@
                 : ImportCommitBehavior.CommitDespiteValidationErrors;
         }
 
+        /// <summary>
+        /// Picks the date before which history is ignored. Without --since this is whatever
+        /// --maxage left in oldest; with it, the given date is checked, printed and returned.
+        /// </summary>
+        private DateTimeOffset GetHistoryCutoff()
+        {
+            if (since == null) return oldest;
+
+            // Any --maxage value conflicts, because even --maxage=all is an explicit request that
+            // --since would contradict.
+            if (isMaxAgeGiven)
+            {
+                throw new ControlledFailureException("Parameters `since` and `maxage` are mutually exclusive. Please only provide one.");
+            }
+
+            var cutoff = ParseSince(since);
+
+            // A date ahead of the clock is taken for a typing mistake.
+            if (cutoff > clock.GetUtcTime())
+            {
+                throw new ControlledFailureException("The `since` date " + FormatCutoff(cutoff) + " is in the future. Please provide a date that has already passed.");
+            }
+
+            Console.WriteLine("Ignoring history older than " + FormatCutoff(cutoff));
+            return cutoff;
+        }
+
+        /// <summary>
+        /// Reads the --since text as a UTC date. A plain date means midnight, a time without an
+        /// offset is taken as UTC, and a time with an offset is converted to UTC.
+        /// </summary>
+        static DateTimeOffset ParseSince(string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTimeOffset.TryParseExact(value.Trim(), SinceFormats, CultureInfo.InvariantCulture, styles, out var cutoff))
+            {
+                throw new ControlledFailureException("The `since` value '" + value + "' is not a valid date. " +
+                                                     "Please use a form such as 2015-06-30 or 2015-06-30T14:00:00Z.");
+            }
+
+            return cutoff;
+        }
+
+        /// <summary>
+        /// Expects a date that is already in UTC, as ParseSince returns it.
+        /// </summary>
+        static string FormatCutoff(DateTimeOffset cutoff)
+        {
+            return cutoff.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
         private RawLogImportBehaviour GetRawLogImportBehaviour()
         {
             // Giving both flags is an error. Otherwise each flag maps to its own enum value, and
